A print request's option string can carry copy, paper, color, face and orient settings, and the job already parses them and applies defaults. The parsed values are then thrown away. A "print" link entry only receives the raw option string, so every print tool has to parse that comma-separated format again and supply the same defaults itself.

The link command line should be able to refer to each parsed setting directly, with the defaults already applied. Existing link entries must behave exactly as they do today.

Today the constructor calls ParsePrintOption on the second body block and gets back a six-slot table. Slot 0 is the printer name. Slots 1 to 5 are face, color, paper, orient and copy, with the defaults "s", "c", "A4", "p" and "1". The parser also normalises case: face, color and orient are lowercased and paper is uppercased. The constructor then reads only tbl[0]. convertLinkArgs fills %1 to %4 from the selected path, the printer name, the login info and the untouched print_option string. So the parsing and normalising of five settings is done and then discarded. Any program named in the "print" link entry has to split the option string again to learn the copy count or paper size, and it has to know the same defaults.

What I want is five more placeholders in the link arguments, %5 to %9, holding copy, paper, color, face and orient in that order. I keep the raw string in %4 because current link entries, and probably StandardPrint, rely on it. The new placeholders only add to it.

I considered keeping the whole table as one array field. Named fields read better in convertLinkArgs, though, and they match the existing printer_name and print_option fields. So I add copy_count, paper_size, color_mode, print_face and orientation. Each is initialised to the same default the parser uses and assigned from tbl right after printer_name = tbl[0]. The slot mapping has to be right: copy is tbl[5], paper tbl[3], color tbl[2], face tbl[1], orient tbl[4].

The substitution order needs care. The replacements run one after another on the same string. If the new ones ran after %1, a selected path containing the text "%5" would have that text rewritten with the copy count. Running %5 to %9 first avoids this. For any link entry that contains none of %5 to %9, those first five replacements change nothing. The following %1 to %4 replacements then produce exactly the string they produce today, so existing configurations are unaffected. The reverse case remains: an option value such as copy=%1 would later pick up the path. That mirrors the existing %1 behaviour and comes from the caller's own option string, so I accept it. I put a short comment next to the substitutions so the order is not casually changed.

Every new value is passed through Escape, like %1, %2 and %4. All of them come from the client's option string, so they deserve the same treatment as print_option. The login info stays unescaped as before.

Here is an example. Take the option string "printer=default,copy=2,paper=a3" and a link argument string "%1 %2 /copies:%5 /paper:%6 /orient:%9". At present the output has the escaped path and printer, followed by the literal text "/copies:%5 /paper:%6 /orient:%9", which no tool can use. With the new placeholders it becomes "/copies:" plus the escaped "2", "/paper:" plus the escaped "A3", and "/orient:" plus the escaped "p". The orient value is the parser's default because the key was absent. A request with no second body block leaves print_option empty. Splitting it yields one empty key, so every default stays, and %5 to %9 become "1", "A4", "c", "s" and "p".

I do not validate the values here. The parser never did, so "paper=B5" still passes through as "B5". Adding rejection would change which requests throw, and that belongs in a separate decision. The constructor's failure modes stay as they are, including the index error for a known key without "=". The file's header comment says only %1 to %4 are filled. The Japanese placeholder list in convertLinkArgs also stops at %4. Both need to mention %5 to %9, with the allowed values taken from the grammar comment above ParsePrintOption and the defaults from its table.

A test should cover three things. First, a link string using %5 to %9 with an empty option string gives the five defaults. Second, mixed-case input like "face=D,paper=a5" comes out as "d" and "A5". Third, a selected path that literally contains "%5" is left intact when the link entry uses %1 only.

@@ -4,7 +4,8 @@
  * missing or "default", from the network printer whose IP matches the requesting client's address.
  * When no printer is found, the constructor throws. Run then uses the "print" link entry, falling
  * back to StandardPrint in the bin directory, with %1 to %4 filled from the file, printer, login
- * and option string.
+ * and option string, and %5 to %9 filled from the parsed copy, paper, color, face and orient
+ * values (defaults applied when the option string leaves them out).
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
 		string login_info;
 		private string printer_name = "";
 		private string print_option = "";
+		private string copy_count = "1";
+		private string paper_size = "A4";
+		private string color_mode = "c";
+		private string print_face = "s";
+		private string orientation = "p";
 
 		public PullPrint(MESSAGE msg, Client client, string remote_ip)
 			: base(msg, false, client)
@@ -41,6 +47,11 @@
 			string[] tbl = ParsePrintOption(print_option);
 
 			printer_name = tbl[0];
+			copy_count = tbl[5];
+			paper_size = tbl[3];
+			color_mode = tbl[2];
+			print_face = tbl[1];
+			orientation = tbl[4];
 			if(printer_name.Equals(""))
 			{
 				printer_name = GetPrinterName(session.user_id, session.password, session.domain, remote_ip);
@@ -65,6 +76,18 @@
 			//	3. %3 login_info
 			//	4. %4 print option ドライバー固有
 			//   この場合の印刷文字列。
+			//	5. %5 copy count (default 1)
+			//	6. %6 paper (A5|A4|A3, default A4)
+			//	7. %7 color (c|m, default c)
+			//	8. %8 face (s|d, default s)
+			//	9. %9 orient (p|l, default p)
+			// %5-%9 are replaced first so that values inserted for %1-%4
+			// (e.g. a path containing "%5") are never rewritten.
+			linkArgs = linkArgs.Replace("%5", Escape(copy_count));
+			linkArgs = linkArgs.Replace("%6", Escape(paper_size));
+			linkArgs = linkArgs.Replace("%7", Escape(color_mode));
+			linkArgs = linkArgs.Replace("%8", Escape(print_face));
+			linkArgs = linkArgs.Replace("%9", Escape(orientation));
 			linkArgs = linkArgs.Replace("%1", Escape(selectedPath));
 			linkArgs = linkArgs.Replace("%2", Escape(printer_name));
 			// The login info is inserted unescaped, unlike the other three values.
